The click scripts in the god tests are hard to read. Several navigate through two or three screens on one very long line, four screen paths share a single declaration, two paths are spelled out more than once, and some comments describe steps that happen several lines further down. Lay the scripts out so that each click stands with its own wait, each shared path is declared once and legibly, and each comment sits beside the step it explains. What the tests send and check must stay exactly the same, since this is about readability only.

These tests are small screenplays: each one passes strings such as a click on a path, a wait and a final screen to Play, then looks for text in what comes back. Their value to a maintainer depends on following the route through the screens, and the present layout hides that route. The worst line is in the battle test, where confirming the board, picking Friend_1 and pressing Battle, each followed by a wait of 3, run together with the closing screen step in one call.

The path constants have the same trouble. Team, Grid, Detail and Board are declared in one statement on one line, so finding where Board points means scanning past three other paths. I want one declaration per path. They remain string constants with the same values, and every existing use of those four names keeps its meaning.

Two more paths deserve a name. The bottom bar's Team button is written out in full in OpenGods and again in the test that picks a god for a team. The TeamEditor(Clone) prefix is built by hand in the battle test and again in that same picking test. I add TeamButton and Editor next to the others. FriendSelection(Clone) is used by just one script in these places, so I leave it inline, as a constant for it would only send the reader elsewhere.

For the scripts I settle on one rule: a click shares its line with the wait that belongs to it, and the closing screen step stands alone. The alternative of one argument per line is more mechanical, but it doubles the height and separates a click from its wait, which is the pair a reader needs together when a screen turns out to be slow. The pick of cell 1 in the team test has one click, one wait and no screen step, so it already follows the rule on a single line.

I also consider a helper that takes a path and a number of seconds and builds the two strings. It would shorten the calls, but it would hide the literal commands that Play receives, and those commands are the vocabulary of these tests. Line breaks give most of the benefit without another layer, so I keep Play and its arguments as they are.

OpenGods is a good example to check. Today it passes five arguments: a click on UI Root/Camera/NavBar/BottomBar/Team, wait 2, a click on UI Root/Camera/Controllers/Team/Gods, wait 2, and screen. With TeamButton standing for the first path and the call spread over four lines, the same five strings arrive in the same order. Concatenating constants gives the same text wherever the pieces are named, so nothing can shift at run time.

The battle script is the second example. Its third click is today Team followed by TeamEditor(Clone)/Frame/Battle, which comes to UI Root/Camera/Controllers/Team/TeamEditor(Clone)/Frame/Battle. Written as Editor followed by Frame/Battle it is the same string. The script still has seven arguments, with the three waits of 3 where they are now, and the start request and the 1/1 wave readout are still what the test looks for afterwards.

The star-up test needs slightly more than line breaks. It calls Play inside the arguments of an assertion, so a click that moves the screen looks like part of a check. I pull that call out into the screen variable, assert Lv.5/20 on it, and then reuse the variable for the StarUp script, which is how the neighbouring tests already read. The click still happens before the comparison, and the level text is still checked before StarUp is pressed.

Comments are the other half. Several of them summarise a whole test ahead of its first step: the one for the level 5 board mentions ATK going from 368 to 381 before the board is even opened, while the click that causes it comes after three assertions. I split such comments so that each sentence stands above the step or check it describes. In the team test, the comment about picking cell 1 currently follows the click, so I move it above. The facts in the comments stay as they are.

OpenBoard has no summary although it does more than its name says: it rewrites the level of god 8001 before it opens anything. I give it one in the form OpenGods already has. The note about the lazy match and the level having to read 5 stays inside the method, because it explains the pattern and not the method's purpose. OpenBoard(9) still replaces the 5 with 9, and OpenBoard(5) still writes back the same digit.

There are two places where I deliberately hold back. In the summoning test, the last check looks for starList 0: Star, and that text is also the beginning of starList 0: Star_Off, so it would hold for an unlit star as well. In the team test, the final check matches a path starting at TeamEditor(Clone) instead of the full one. Both could be stricter, but that would change what the tests demand, and it should be weighed separately from layout.

The risk is small but not nil. A dropped wait or a swapped step would compile and might only show up as an unreliable test, so the argument lists need comparing one by one: five for OpenGods, five for OpenBoard, three for each single-click script that ends in screen, seven for the battle, six for the route to the god slot. The new names also must not clash with anything inherited from HostWorld. That is unlikely, and the compiler would warn about hiding if it happened, but it still has to be checked.

No new case is called for, because no behaviour is added. The existing tests pin what matters: the requests for create_pet_god_serial, star_up, evolute and the battle start, the +13 gain, and Moon God in the editor's slot. Every one of those assertions keeps its expected text, so running the class unchanged in meaning is the right confirmation that only the presentation is different.

@@ -12,7 +12,13 @@
 {
     public class GodTests : HostWorld
     {
-        const string Team = "UI Root/Camera/Controllers/Team/", Grid = Team + "PetList(Clone)/Gods/View/Grid/", Detail = Team + "GodDetail(Clone)/", Board = Team + "GodLevelUp(Clone)/";
+        // The button that opens the team screen, then the team screen and the panels inside it.
+        const string TeamButton = "UI Root/Camera/NavBar/BottomBar/Team";
+        const string Team = "UI Root/Camera/Controllers/Team/";
+        const string Grid = Team + "PetList(Clone)/Gods/View/Grid/";
+        const string Detail = Team + "GodDetail(Clone)/";
+        const string Board = Team + "GodLevelUp(Clone)/";
+        const string Editor = Team + "TeamEditor(Clone)/";
 
         /// <summary>
         /// Opens the gods tab of the team screen from the lobby and returns its screen dump.
@@ -20,7 +26,10 @@
         string OpenGods()
         {
             ToLobby();
-            return Play("click UI Root/Camera/NavBar/BottomBar/Team", "wait 2", "click " + Team + "Gods", "wait 2", "screen");
+            return Play(
+                "click " + TeamButton, "wait 2",
+                "click " + Team + "Gods", "wait 2",
+                "screen");
         }
 
         /// <summary>
@@ -33,6 +42,10 @@
             File.WriteAllText(init, Regex.Replace(File.ReadAllText(init), pattern, replacement));
         }
 
+        /// <summary>
+        /// Puts god 8001 at the given level in the served init.json, opens its level-up board and
+        /// returns the screen dump.
+        /// </summary>
         string OpenBoard(int level)
         {
             // Sets god 8001's level: the lazy [^}]*? keeps the match inside that god's object and
@@ -40,7 +53,10 @@
             EditInit("(\"pet_god_id\":\\s*\"8001\"[^}]*?\"level\":\\s*)5", "${1}" + level);
             OpenGods();
             // Opens god 8001's detail from cell 0 and then its level-up board.
-            return Play("click " + Grid + "Cell 0", "wait 2", "click " + Detail + "LevelUp", "wait 2", "screen");
+            return Play(
+                "click " + Grid + "Cell 0", "wait 2",
+                "click " + Detail + "LevelUp", "wait 2",
+                "screen");
         }
 
         [Fact]
@@ -48,10 +64,12 @@
         {
             string screen = OpenGods();
             Assert.Contains(Grid + "Cell 0/lb_name: Sun God", screen);
-            // Cell 1 shows its first star off; clicking it calls create_pet_god_serial for 8002,
-            // and the star then shows lit.
+            // Cell 1 shows its first star off.
             Assert.Contains(Grid + "Cell 1/starList 0: Star_Off", screen);
-            screen = Play("click " + Grid + "Cell 1", "wait 2", "screen");
+            // Clicking it calls create_pet_god_serial for 8002, and the star then shows lit.
+            screen = Play(
+                "click " + Grid + "Cell 1", "wait 2",
+                "screen");
             Assert.Contains("api/pet_god/create_pet_god_serial pet_god_id=8002&user_id=10001", Requests());
             Assert.Contains(Grid + "Cell 1/starList 0: Star", screen);
         }
@@ -72,10 +90,16 @@
         public void GodDetailStarsUpAndShowsTheSkillGain()
         {
             OpenGods();
-            // At level 5 the detail reads Lv.5/20; StarUp calls star_up for 8001, shows the new
-            // active skill text, and leaves a star soul count of 5.
-            Assert.Contains(Detail + "Bottom/lb_level: Lv.5/20", Play("click " + Grid + "Cell 0", "wait 2", "screen"));
-            string screen = Play("click " + Detail + "StarUp", "wait 3", "screen");
+            // At level 5 the detail reads Lv.5/20.
+            string screen = Play(
+                "click " + Grid + "Cell 0", "wait 2",
+                "screen");
+            Assert.Contains(Detail + "Bottom/lb_level: Lv.5/20", screen);
+            // StarUp calls star_up for 8001, shows the new active skill text, and leaves a star
+            // soul count of 5.
+            screen = Play(
+                "click " + Detail + "StarUp", "wait 3",
+                "screen");
             Assert.Contains("api/pet_god/star_up pet_god_id=8001&user_id=10001", Requests());
             Assert.Contains(Detail + "StarUpDone(Clone)/Board/Content/Active/descriptionLabel: Burns every enemy for 300%.", screen);
             Assert.Contains(Detail + "Bottom/lb_starSoul: 5", screen);
@@ -84,13 +108,15 @@
         [Fact]
         public void BoardLevelsUpTheNextPointByItsShownGain()
         {
-            // At level 5 the board targets level 6 with +13 on point 5, and confirming evolute
-            // takes ATK from 368 to 381, the same +13.
+            // At level 5 the board targets level 6 with +13 on point 5.
             string screen = OpenBoard(5);
             Assert.Contains(Board + "Board/Level: 6", screen);
             Assert.Contains(Board + "Board/Point5/lb_value: +13", screen);
             Assert.Contains(Board + "lb_atk: 368", screen);
-            screen = Play("click " + Board + "Confirm", "wait 1", "screen");
+            // Confirming evolute takes ATK from 368 to 381, the same +13.
+            screen = Play(
+                "click " + Board + "Confirm", "wait 1",
+                "screen");
             Assert.Contains("api/pet_god/evolute pet_god_id=8001&user_id=10001", Requests());
             Assert.Contains(Board + "lb_atk: 381", screen);
             Assert.Contains("PopupAlert(Clone)/Text: [08FC1C]ATK +13[-]", screen);
@@ -105,9 +131,13 @@
             Assert.Contains("api/battle/get_battle battle_id=910", Requests());
             Assert.Contains(Board + "Confirm/Label: 挑戰", screen);
             Assert.Contains(Board + "Battle/Mission0: Win within 5 turns.", screen);
-            // Confirms, picks Friend_1 as helper and presses Battle in the team editor; the start
-            // request and a wave readout of 1/1 show that the battle began.
-            screen = Play("click " + Board + "Confirm", "wait 3", "click " + Team + "FriendSelection(Clone)/Box/List/Table/Friend_1", "wait 3", "click " + Team + "TeamEditor(Clone)/Frame/Battle", "wait 3", "screen");
+            // Confirms, picks Friend_1 as helper and presses Battle in the team editor.
+            screen = Play(
+                "click " + Board + "Confirm", "wait 3",
+                "click " + Team + "FriendSelection(Clone)/Box/List/Table/Friend_1", "wait 3",
+                "click " + Editor + "Frame/Battle", "wait 3",
+                "screen");
+            // The start request and a wave readout of 1/1 show that the battle began.
             Assert.Contains(Requests(), r => r.StartsWith("api/battle/910/start e="));
             Assert.Contains("UI Root/Camera/GameSystem/UI/battleWave/wave: 1/1", screen);
         }
@@ -116,17 +146,21 @@
         [Fact]
         public void TeamTakesTheGodPickedFromTheGodList()
         {
-            // Adds a completed entry keyed 1009 just before the 1006 one and gives 8002 a star_id
-            // of 0 before the data loads.
+            // Adds a completed entry keyed 1009 just before the 1006 one.
             EditInit("\"1006\":\\s*\\{", "\"1009\":{\"completed\":true},\"1006\":{");
+            // Gives 8002 a star_id of 0, also before the data loads.
             EditInit("(\"pet_god_id\":\\s*\"8002\"[^}]*?\"star_id\":\\s*)-1", "${1}0");
             ToLobby();
-            const string God = Team + "TeamEditor(Clone)/Team/Info/God";
-            Play("click UI Root/Camera/NavBar/BottomBar/Team", "wait 2", "click " + Team + "Teams", "wait 3", "click " + God, "wait 3");
+            // Opens the god list from the god slot of the team editor.
+            const string God = Editor + "Team/Info/God";
+            Play(
+                "click " + TeamButton, "wait 2",
+                "click " + Team + "Teams", "wait 3",
+                "click " + God, "wait 3");
             Assert.Contains(Grid + "Cell 1/lb_name: Moon God", Screen());
-            Play("click " + Grid + "Cell 1", "wait 3");
             // Picking cell 1 sends a pet-god-team update naming 8002, and the editor's god slot
             // then shows Moon God.
+            Play("click " + Grid + "Cell 1", "wait 3");
             Assert.Contains(Requests(), r => r.StartsWith("api/me/pet-god-team/update") && r.Contains("8002"));
             Assert.Contains("TeamEditor(Clone)/Team/Info/God/Name: Moon God", Screen());
         }
